Group shapes that are flipped horizontally or vertically are imported as if they were not flipped. Their children land mirrored from where the slide shows them, and nested flipped groups do not cancel each other out the way the slide renders them. Group transforms should honour group flips, combined through any depth of nesting. Mapped boxes must keep a positive width and height, and text sizing must keep getting a positive vertical scale.

EmuTransform folds each group's off/ext and chOff/chExt into one offset and scale per axis. Apply maps a local box as OffsetX + localX * ScaleX with width localCx * ScaleX. ComposeGroup first maps the group's own box into parent space with Apply. It then derives the child scale from parentCx / childExtCx and sets the new offset so that chOff lands on the mapped group offset. Nothing in that chain knows about flipH or flipV. A flipped group's children always come out in the unflipped order, which is the gap.

The obvious shortcut is a negative scale, because an affine map can mirror on its own. That breaks two things. Apply would return negative widths, and the left edge would become the right edge. The parser also passes transform.ScaleY into the text extractor to size text, so a negative ScaleY would probably give negative font sizes. I am keeping the scales as positive magnitudes and carrying the mirroring as separate FlipX and FlipY flags. The existing four-argument constructor stays and chains into a new one with both flags false, so Identity and any other construction keep their current meaning.

On a flipped axis the offset means the mirror edge, and local coordinates run backwards from it. Apply then takes the box's far local edge as its near slide edge: x = OffsetX - (localX + localCx) * ScaleX. Width and height are computed exactly as before and stay positive. On an unflipped axis the formula is unchanged.

For composition, a flip on the parent mirrors the contents of the group's mapped box, and a flip on the group itself mirrors those same contents inside the same box. The combined flip is therefore the XOR of the carried flag and the group's own flag, and two flips on one axis cancel. Because Apply already returns a normalised, positive box for the group in parent space, the flipped offset is parentOffX + parentCx + childOffX * childScaleX. A child placed at chOff then ends flush with the group's far edge. ComposeGroup gains trailing flipH and flipV parameters that default to false. The existing call in the parser still compiles and behaves as it does today. That call probably has to be updated separately to read the group's xfrm flip attributes before any flipped slide changes. Rotation is a different matter and stays out of scope.

Take a group with off 1000, ext 2000, chOff 0 and chExt 1000, holding a child at x 0 with width 200. Today the scale is 2 and the offset 1000, so the child maps to x 1000 with width 400, whether or not the group is flipped. With flipH set, the new offset is 1000 + 2000 + 0 = 3000. The child then maps to x = 3000 - 200 * 2 = 2600 with width 400, so its right edge touches the group's right edge at 3000. Without flipH the result is still x 1000 with width 400.

Edge cases: when chExt is 0 the scale stays 1, and the flipped offset becomes parentOff + parentCx + chOff. It stays consistent with Apply. Tests should pin down a single flipped group mirroring a child to the far edge, and two nested groups both flipped on the same axis giving the same box as neither flipped. They should also check that ScaleY stays positive under a vertical flip and that Identity reports no flips.

@@ -8,13 +8,24 @@
     public double OffsetY { get; }
     public double ScaleX { get; }
     public double ScaleY { get; }
+    // Set when the accumulated group flips mirror an axis; scales stay positive so callers that
+    // size text from ScaleY never see a negative factor.
+    public bool FlipX { get; }
+    public bool FlipY { get; }
 
     public EmuTransform(double offsetX, double offsetY, double scaleX, double scaleY)
+        : this(offsetX, offsetY, scaleX, scaleY, false, false)
+    {
+    }
+
+    public EmuTransform(double offsetX, double offsetY, double scaleX, double scaleY, bool flipX, bool flipY)
     {
         OffsetX = offsetX;
         OffsetY = offsetY;
         ScaleX = scaleX;
         ScaleY = scaleY;
+        FlipX = flipX;
+        FlipY = flipY;
     }
 
     // Maps a local coordinate/size to slide EMU using the scales carried by the transform
@@ -23,8 +34,10 @@
         long localCx, long localCy)
     {
         // Example: offset 100, scale 0.5 and local x 40 give 100 + 40 * 0.5 = 120 EMU.
-        var x = OffsetX + (localX * ScaleX);
-        var y = OffsetY + (localY * ScaleY);
+        // On a flipped axis the offset is the mirror edge and the box's far local edge becomes its
+        // near slide edge, so the returned box still has a positive size.
+        var x = FlipX ? OffsetX - ((localX + localCx) * ScaleX) : OffsetX + (localX * ScaleX);
+        var y = FlipY ? OffsetY - ((localY + localCy) * ScaleY) : OffsetY + (localY * ScaleY);
         var width = localCx * ScaleX;
         var height = localCy * ScaleY;
         return (x, y, width, height);
@@ -32,9 +45,10 @@
 
     // Composes this (parent) transform with a child group's own transform so the child's children
     // map straight into parent/slide space. If a child ext is 0 that axis' scale is 1 (not a
-    // degenerate division by zero).
+    // degenerate division by zero). flipH/flipV are the group's own flips; they combine with any
+    // flip this transform already carries.
     public EmuTransform ComposeGroup(long groupOffX, long groupOffY, long groupExtCx, long groupExtCy,
-        long childOffX, long childOffY, long childExtCx, long childExtCy)
+        long childOffX, long childOffY, long childExtCx, long childExtCy, bool flipH = false, bool flipV = false)
     {
         // The group's own off/ext are in the parent's local space, so they are mapped through this
         // transform first.
@@ -43,12 +57,20 @@
         // Example: a group 2000 EMU wide in parent space with chExt 1000 gives a child scale of 2.
         var childScaleX = childExtCx == 0 ? 1d : parentCx / childExtCx;
         var childScaleY = childExtCy == 0 ? 1d : parentCy / childExtCy;
+        // A group flip mirrors its children inside its own box, and so does any flip already
+        // carried by this transform, so two flips on the same axis cancel out.
+        var flipX = FlipX ^ flipH;
+        var flipY = FlipY ^ flipV;
         // Subtracting chOff times the scale makes a child placed at chOff land exactly on the
-        // group's mapped offset.
-        var newOffX = parentOffX - (childOffX * childScaleX);
-        var newOffY = parentOffY - (childOffY * childScaleY);
+        // group's mapped offset. On a flipped axis chOff lands on the group's far edge instead.
+        var newOffX = flipX
+            ? parentOffX + parentCx + (childOffX * childScaleX)
+            : parentOffX - (childOffX * childScaleX);
+        var newOffY = flipY
+            ? parentOffY + parentCy + (childOffY * childScaleY)
+            : parentOffY - (childOffY * childScaleY);
 
-        return new EmuTransform(newOffX, newOffY, childScaleX, childScaleY);
+        return new EmuTransform(newOffX, newOffY, childScaleX, childScaleY, flipX, flipY);
     }
 
     public static readonly EmuTransform Identity = new(0d, 0d, 1d, 1d);
